The claim tests are too weak to catch two plausible faults. A claim update that wipes every existing claim and writes only the given ones would still pass. So would a second store initialisation that piles duplicate claims onto a seeded user or resets their password. The tests should insist that claim types not named in an update survive, and that re-seeding leaves a configured user exactly as it was.

ClaimsAreReplacedByTypeOrAdded gives erin a single claim, fhirUser=Patient/1. It then calls AddOrUpdateClaimsAsync with fhirUser=Patient/2 and oid=abc, and expects exactly those two claims. Every claim erin holds beforehand has a type named in the update. So an implementation that removes all of the user's claims and then adds the new ones gives the same end state as one that replaces by type. The test name promises "replaced by type or added", which implies that other types are kept. Nothing pins that down. I will give erin an unrelated email claim before the update and expect email=erin@example.org, fhirUser=Patient/2 and oid=abc afterwards. Today a wipe-and-add implementation would end with only the fhirUser and oid entries and still pass. With the email claim in place it fails. I also want a second update that names only oid, with value def. It must change oid to def and leave email and fhirUser alone. That also covers the case where the type already exists from an earlier call to the same method.

ConfiguredUsersAreSeededWithPasswordsAndClaims runs Initialize once and checks carol's password, email and claims. AdminRoleAndUserAreSeededOnce already checks that initialising twice does not duplicate the admin. Nothing does the same for users from AllowedUsers. A seeder that calls AddClaimsAsync on every start would give carol two email and two fhirUser claims after a restart. One that re-applies passwords might let the later duplicate entry, other-secret, overwrite the first. The configuration already lists seeded-carol twice, so the test is set up for this case but only asserts that carol-secret works.

I will call Initialize a second time on the same provider, fetch carol again and check four things. There must be exactly one user with that name. carol-secret must still work and other-secret must not. The claim list must equal the same two entries, in the same order the first assertion already relies on. I reuse the same projection and Assert.Single over users.Users, as the admin test does, so nothing new is needed. I could instead have written a separate test for re-seeding. But the in-memory database is shared across the process and these tests separate their users by name, so a new test would need another set of names and duplicated configuration. Extending the existing test keeps the seeded data in one place.

Edge cases: the Order() call on the formatted strings sorts email, fhirUser and oid the same way under an ordinal or a culture-aware comparer, so the expected arrays are stable. Checking other-secret against carol's hash fails unless the later entry won. That is exactly the fault this guards against, and it agrees with the existing carol-secret assertion. Dave has no password and no claims, so re-seeding him needs no extra check beyond what is already there.

None of the existing assertions are dropped or loosened. Each test only gains checks, and no helper or production code changes.

@@ -84,6 +84,13 @@
         Assert.Equal(["email=carol@example.org", "fhirUser=Practitioner/1"], (await users.GetClaimsAsync(carol)).Select(c => $"{c.Type}={c.Value}"));
         var dave = (await users.FindByNameAsync("seeded-dave"))!;
         Assert.False(await users.HasPasswordAsync(dave));
+
+        users = await Initialize(services);
+        carol = (await users.FindByNameAsync("seeded-carol"))!;
+        Assert.Single(users.Users, user => user.UserName == "seeded-carol");
+        Assert.True(await users.CheckPasswordAsync(carol, "carol-secret"));
+        Assert.False(await users.CheckPasswordAsync(carol, "other-secret"));
+        Assert.Equal(["email=carol@example.org", "fhirUser=Practitioner/1"], (await users.GetClaimsAsync(carol)).Select(c => $"{c.Type}={c.Value}"));
     }
 
     [Fact]
@@ -94,11 +101,17 @@
         var erin = new FhirUser("claims-erin");
         await users.CreateAsync(erin);
         await users.AddClaimAsync(erin, new Claim("fhirUser", "Patient/1"));
+        await users.AddClaimAsync(erin, new Claim("email", "erin@example.org"));
 
         var result = await users.AddOrUpdateClaimsAsync(erin, [new Claim("fhirUser", "Patient/2"), new Claim("oid", "abc")]);
 
         Assert.True(result.Succeeded);
-        Assert.Equal(["fhirUser=Patient/2", "oid=abc"], (await users.GetClaimsAsync(erin)).Select(c => $"{c.Type}={c.Value}").Order());
+        Assert.Equal(["email=erin@example.org", "fhirUser=Patient/2", "oid=abc"], (await users.GetClaimsAsync(erin)).Select(c => $"{c.Type}={c.Value}").Order());
+
+        result = await users.AddOrUpdateClaimsAsync(erin, [new Claim("oid", "def")]);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(["email=erin@example.org", "fhirUser=Patient/2", "oid=def"], (await users.GetClaimsAsync(erin)).Select(c => $"{c.Type}={c.Value}").Order());
     }
 
     [Fact]
